When the detail rows of the tree list go wrong, the errors say almost nothing. An empty entry in the input stops loading halfway and leaves the source with a mix of new, missing and old state. Collapsing before any rows are loaded, or building a row without items, ends in a bare null reference. Asking for a row that is not visible gives a generic range error, and a negative row count passes silently. Each case should be refused with an exception that states the cause and the row or counts involved, and a failed load must keep the previous rows. Valid input and a null list should behave as today.

The most serious weakness is in InitDetailDataSet, because there an error does damage as well as being hard to read. The method assigns a fresh array to data before it has read a single entry, fills that array inside the loop, and only sets internalRowCount and clears visibleRows after the loop. If anything throws in between, the object is left with the new array, the old count and the old visible list, and these three no longer describe the same rows.

Take a source that holds five rows, all visible, and a new list of three entries whose entry 1 is null. Today entry 0 is stored, then reading itemName on entry 1 throws a NullReferenceException. Afterwards data has length 3 with only slot 0 filled, while internalRowCount is still 5 and visibleRows still lists five rows. The indexer then returns null for visible row 1, and for visible row 3 it runs past the end of the array. Whoever handles the first exception meets a second one later, in a place that looks unrelated.

With the new lines the same call builds into a local array called rows. Entry 1 is checked before its fields are read, and an ArgumentException says that entry 1 of the 3 detail entries, counted from 0, is null. Since data, internalRowCount and visibleRows are only assigned after the loop, the five previous rows are still there and visible row 1 is the row it was before.

I considered skipping null entries instead of refusing them. That would hide a fault in the input, and in a tree list it could do worse: the nesting follows from the order and the indent of the rows, so dropping a parent would quietly hang its children under whatever precedes them. Refusing the whole list is the honest outcome. I also prefer the local array to restoring the old fields in a catch block, because it covers every exception raised in the loop without naming any of them.

The null test on an entry uses object.ReferenceEquals rather than the equality operator. MemoryDetailDlgData is declared elsewhere, and this form compiles and means the right thing however that type is declared and whether or not it defines its own equality.

A null list is a different matter. The present comment says that it leaves the existing rows and the visible list unchanged, so it is a deliberate contract and I keep it. It does open a path to the next problem, though: a source constructed for four rows and then given a null list still has a null row array and a count of 4.

The constructor comment already admits what follows: calling CollapseData first fails for any nonzero row count. It fails on the null array, which tells a developer nothing about the missing step. With the new check, the four-row example gets an InvalidOperationException saying that CollapseData was called for 4 rows but none have been loaded, and that InitDetailDataSet has to be called with a list first. InvalidOperationException fits because no argument is wrong; the order of the calls is. A source constructed with zero rows and never loaded must still collapse without complaint, which is why the check also requires internalRowCount to be above zero.

The constructor takes any integer as the row count. With -1 it stores a negative total, RowCount reports 0, and the source looks like an empty one, so the wrong value is never noticed. Throwing ArgumentOutOfRangeException there puts the error where the bad number enters. The dialog passes the Count of its own list, which cannot be negative, so it is unaffected.

The indexer relies on the visible list to reject a bad index. The exception type is right, but its message knows nothing of visible rows versus total rows, and that difference is the usual source of confusion here. I keep ArgumentOutOfRangeException so that any handler for it still works, and add the requested value and both counts. With five rows of which four are visible, asking for row 4 now says that the row must lie within the 4 visible rows of 5 in total. The parameter name in the exception becomes i, the indexer's own, instead of the list's.

One situation deserves its own text. After a load the visible list is empty until CollapseData is called again, so reading row 0 at that moment is really a forgotten call. Since the first row is always visible once CollapseData has run, an empty visible list with a nonzero total can only mean that it has not, and the message says so. The dialog checks its row index against RowCount before going on, so it probably never reaches either message in normal use.

MemoryDetailData has the same kind of gap on a smaller scale. Its constructor reads the length of items first, so a null array throws a NullReferenceException without naming the argument. An ArgumentNullException for items is clearer, and the message can say why the array is required: its length fixes the column count of the row. The comment there describes the old accident as the way null is caught, so it has to be reworded along with the check. I leave the contents of the array alone, since the parameter description says only that it usually has two elements. Both classes are marked Serializable, so I add no field for any of this; every check works from state that is already held.

Tests should pin the failed load first: load five rows, collapse, load a list with a null in the middle, then assert the ArgumentException, an unchanged RowCount and the old items through the indexer. Next come CollapseData on an unloaded source with 4 rows and with 0 rows, the indexer at -1, at RowCount and directly after a load, a negative constructor argument and a null items array. A null list on a loaded source should still change nothing, and an ordinary load followed by CollapseData should give the same rows as today.

@@ -83,10 +83,17 @@
         /// <param name="indentLevel">階層数</param>
         /// <param name="expandstate">明細の表示非表示情報</param>
         /// <param name="items">明細データ配列（要素数はだいたい2）</param>
+        /// <exception cref="ArgumentNullException">items is null</exception>
         public MemoryDetailData(int indentLevel, int expandstate, string[] items)
         {
-            // The length of items is read first, so a null array throws here; that length is also
-            // what the Items getter uses to rebuild the array if it is later set to null.
+            if (null == items)
+            {
+                throw new ArgumentNullException(nameof(items),
+                    "A detail row needs an item array, because its length fixes the column count of the row.");
+            }
+
+            // The length of items is also what the Items getter uses to rebuild the array if it is
+            // later set to null.
             _count = items.GetLength(0);
             _items = items;
             _indentLevel = indentLevel;
@@ -109,11 +116,18 @@
         /// <remarks>
         /// 指定された件数
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">rawRowCount is negative</exception>
         public CollapsibleDataSource(int rawRowCount)
         {
+            if (rawRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawRowCount), rawRowCount,
+                    "The number of detail rows must not be negative.");
+            }
+
             // The column count is fixed at two, matching the name and size pair built in
-            // InitDetailDataSet. The row array stays null until that method runs, so calling
-            // CollapseData first fails for any nonzero row count.
+            // InitDetailDataSet. The row array stays null until that method is given a list, and
+            // until then CollapseData refuses to run for any nonzero row count.
             internalColCount = 2;
             internalRowCount = rawRowCount;
             visibleRows = new List<int>();
@@ -142,8 +156,18 @@
         ///     表示→visibleRowsに格納しているデータカウント数を返す
         ///     非表示→visibleRowsは０を返す
         /// </summary>
+        /// <exception cref="InvalidOperationException">Rows are expected but none have been loaded</exception>
         public void CollapseData()
         {
+            // The constructor only takes the expected row count; the rows themselves come from
+            // InitDetailDataSet, which also leaves them missing when it is given a null list.
+            if ((null == data) && (internalRowCount > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CollapseData was called for {0} rows, but none have been loaded; call InitDetailDataSet with a list first.",
+                    internalRowCount));
+            }
+
             visibleRows = new List<int>();
             // Each ProcessNode call returns the next row to visit, already past any hidden
             // descendants, so the loop body is empty and the loop ends once that index reaches the
@@ -198,14 +222,33 @@
         /// i counts visible rows, not data rows, and is mapped to a data row through the list built
         /// by the last CollapseData.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is not a row of the visible list</exception>
         public MemoryDetailData this[int i]
         {
             get
             {
+                if ((i < 0) || (i >= visibleRows.Count))
+                {
+                    // The first row is always visible after CollapseData, so an empty visible list
+                    // with a nonzero row count means that CollapseData has not run yet.
+                    string message = ((0 == visibleRows.Count) && (internalRowCount > 0))
+                        ? string.Format("No row is visible yet, because CollapseData has not run for the {0} rows.",
+                            internalRowCount)
+                        : string.Format("The row must lie within the {0} visible rows of {1} in total.",
+                            visibleRows.Count, internalRowCount);
+                    throw new ArgumentOutOfRangeException(nameof(i), i, message);
+                }
+
                 return data[this.visibleRows[i]];
             }
         }
 
+        /// <summary>
+        /// Replaces all rows with the given entries. The new rows take over only after every entry
+        /// has been read, so a failed call keeps the previous rows and the visible list.
+        /// </summary>
+        /// <param name="detailList">Entries in display order; null changes nothing</param>
+        /// <exception cref="ArgumentException">An entry of detailList is null</exception>
         public void InitDetailDataSet(List<MemoryDetailDlgData> detailList)
         {
             // A null list leaves the existing rows and the visible list unchanged.
@@ -214,19 +257,29 @@
                 return;
             }
 
-            data = new MemoryDetailData[detailList.Count];
+            MemoryDetailData[] rows = new MemoryDetailData[detailList.Count];
 
             int count = 0;
             foreach (MemoryDetailDlgData detailDlgData in detailList)
             {
+                if (object.ReferenceEquals(null, detailDlgData))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of the {1} detail entries (counted from 0) is null; the previous rows are kept.",
+                        count, detailList.Count), nameof(detailList));
+                }
+
                 string[] items = new string[2];
                 items[0] = detailDlgData.itemName;
                 items[1] = detailDlgData.dataSize;
                 // Every row starts as NoChildren; CollapseData later marks the parents as opened.
-                data[count] = new MemoryDetailData(detailDlgData.indentLevel, TreeNodeState.NoChildren, items);
+                rows[count] = new MemoryDetailData(detailDlgData.indentLevel, TreeNodeState.NoChildren, items);
                 ++count;
             }
 
+            // Every entry has been read, so the rows, their count and the visible list can now
+            // change together.
+            data = rows;
             internalRowCount = count;
             // Clearing the visible list makes RowCount zero until CollapseData is called again.
             visibleRows = new List<int>();
